The subscription action screens handle quick view changes badly. Leaving the screen during the short wait before it loads still runs the appearance logic and the load for a view that is gone, and appearing twice within that wait does both twice. If the screen is shown again while an earlier load is running, a late failure of that load blanks the texts and list the newer one filled in. An appearance that is left or superseded during the wait should do nothing, and a failed load should reset the screen only if no later load has started.

ViewAppearing is async void: it waits 100 ms, calls base.ViewAppearing, then awaits InitViewAsync, and on any exception clears the busy flag and the bound texts and list items. Nothing ties a continuation to the appearance that started it. After the delay the method carries on whatever has happened to the view, and the catch block resets shared state whoever filled it last. Both faults come from the same gap: a run never asks whether it is still the relevant one.

Take a view that appears at 0 ms and has fully disappeared by 60 ms. Under the present lines, at 100 ms base.ViewAppearing runs after the disappearance, so the base sees the two events in the wrong order, and InitViewAsync starts work for a screen nobody is looking at. With an appearance number, the first appearance takes 1, the disappearance moves the field to 2, and at 100 ms the comparison of 1 with 2 makes the method return before either call. Two appearances within the wait work the same way: the first holds 1, the field is 2, and only the second goes on, where today both run.

The second case is a slow load. The first InitViewAsync is still pending when the user leaves and returns; the second one finishes and sets Title to, say, "Pause". Then the first throws. Today the catch runs ClearAll, and Title goes back to null along with the description, button titles and list, although the newest load succeeded. With a load number, the first load holds 1 and the field is 2, so the catch returns and "Pause" stays.

I want two numbers and not one. If the catch compared the appearance number, a load that fails after the view has gone would skip its cleanup, and a busy flag it had set could stay on with nobody to drop it. The same would happen if a new appearance were still in its wait and then got dropped too. So the load number moves only immediately before InitViewAsync is called, and the failing load gives up its cleanup only when another load has really started. In every other failure the reset happens as it does now.

A cancellation token is the obvious alternative, but InitViewAsync takes no parameter and is abstract, and the cancel, pause and reactivate view models all override it with that signature. Changing it would break them for little gain here, because the faults sit in the base method. Removing the delay would be a different change altogether: it is evidently deliberate, and a slow load could still wipe a newer one.

I invalidate the wait in ViewDisappeared and not in ViewDisappearing. On Android a view can be paused and resumed without a fresh ViewAppearing call; if the pause alone dropped the wait, the screen would come back and never load. A completed disappearance is followed by a new ViewAppearing when the view returns, so dropping the wait there is safe. The override still calls the base method. The base class probably tolerates a disappearance without a preceding appearance, but that is worth checking; today's reversed order is harder to justify in any case.

One limit remains: an old load that succeeds late can still assign its own values, since the overrides set the properties themselves. Both loads serve the same view model, so those values probably match, and I leave that alone. Plain int fields are enough because these lifecycle calls and their continuations probably all run on the UI thread. The opening comment describes the unconditional behaviour, so it has to change with the code.

Tests should use a subclass whose InitViewAsync is driven by completion sources. They should pin that disappearing within the wait leads to no InitViewAsync call, that two quick appearances lead to one, and that an undisturbed appearance still loads. For failures, a sole load that throws must still clear the busy flag and texts, also when the view has since disappeared, while an older load that throws after a newer one has started must leave Title and ListItems untouched.

@@ -1,9 +1,11 @@
 /*
  * Base for subscription action screens that show a title, a description and two buttons, an action
  * and a cancel. When the view appears it waits 100 ms, runs the base appearance logic, and then
- * calls the subclass's InitViewAsync to fill the bound properties. If that call throws, the busy
- * flag is cleared and the texts and list items are reset. The buttons run the subclass's
- * DoActionAsync and DoCancelAsync through lazily created commands. ShowServiceErrorMessage gives
+ * calls the subclass's InitViewAsync to fill the bound properties. An appearance that is left or
+ * followed by another one during the wait is dropped. If InitViewAsync throws and no later call
+ * to it has started, the busy flag is cleared and the texts and list items are reset. The buttons
+ * run the subclass's DoActionAsync and DoCancelAsync through lazily created commands.
+ * ShowServiceErrorMessage gives
  * subclasses a shared Retry/Cancel prompt for failed calls, and it also logs and tracks the
  * outcome.
  */
@@ -44,6 +46,18 @@
         /// </summary>
         protected TrackingProperties trackActionProperties = new TrackingProperties();
 
+        /// <summary>
+        /// Moves on each time the view appears or has disappeared, so that a waiting ViewAppearing
+        /// can tell whether it is still the current one.
+        /// </summary>
+        private int _appearanceId;
+
+        /// <summary>
+        /// Moves on each time InitViewAsync is started, so that a failed call can tell whether a
+        /// later one now owns the bound properties.
+        /// </summary>
+        private int _loadId;
+
         protected string PageTitle => Title;
 
         protected BaseSubscriptionActionViewModel(IAggregatedServices services, ISubscriptionService subscriptionService) : base(services)
@@ -157,17 +171,29 @@
         /// </summary>
         public override async void ViewAppearing()
         {
+            var appearanceId = ++_appearanceId;
+
             // The 100 ms delay comes before base.ViewAppearing, so both the base logic and
             // InitViewAsync start after it.
             await Task.Delay(100);
+
+            // The view was left or appeared again during the delay; this appearance is over.
+            if (appearanceId != _appearanceId)
+                return;
+
             base.ViewAppearing();
 
+            var loadId = ++_loadId;
             try
             {
                 await InitViewAsync();
             }
             catch (Exception exception)
             {
+                // A later load has started, and the busy flag, texts and list items are its own.
+                if (loadId != _loadId)
+                    return;
+
                 // On failure the busy flag is dropped first, and then ClearAll wipes the texts and
                 // list items, so values InitViewAsync set before throwing do not stay bound.
                 ClearAllBusy();
@@ -192,6 +218,16 @@
         /// </summary>
         /// <returns></returns>
         public abstract Task DoCancelAsync();
+
+        /// <summary>
+        /// Drops an appearance that is still waiting. ViewDisappearing would be too early, because
+        /// a view that is only paused can resume without a new ViewAppearing.
+        /// </summary>
+        public override void ViewDisappeared()
+        {
+            _appearanceId++;
+            base.ViewDisappeared();
+        }
 
         private void ClearAllBusy() => IsBusy = false;
 
